Nested `Task_New` calls can build their tasks under the wrong parent once `Register` has been called for more than one registry. A child written inside a task on the earlier registry does not land beneath that task, and a registration made while children are being built leaves enclosing tasks wrong afterwards. Each registration should keep its own enclosing task: children always go beneath the task whose call contains them, and creating tasks through one registry must not touch the parent used by another. `SetSymbolContext` should keep acting on the latest registration. A single registration must behave as it does now.

`Register` takes a registry and an optional parent, so nothing about its shape says it may be called only once. Each call registers `Task_New` with that parent as the symbol's context, and the handler reads the context back to find where the new task belongs. The returned symbol, however, goes into the single field `_taskNewSymbol`, so a second call overwrites the first. The earlier symbol still works in its own registry, but this class no longer has hold of it.

That matters in `EvaluateNestedChildren`. It makes the new task the enclosing one by writing to `_taskNewSymbol.Context`, evaluates the remaining arguments, and puts the old context back. This is only right if the field happens to hold the symbol the running call came through. When it holds another registration's symbol, the nested calls read a context nobody has changed, and the other registration is moved for the duration instead.

Take a first registry registered with task A and then a second with task B. A script on the first runs `Task_New(1, "Group", "outer", Task_New(2, "Group", "inner"))`, where Group takes no parameters. Under the present lines outer goes beneath A, the second symbol's context becomes outer, and the inner call reads the first symbol's context, which is still A. So inner ends up beside outer. With the new lines the first symbol's context becomes outer, inner goes beneath it, and the context returns to A. The second symbol stays at B throughout.

The restore has a sharper version of the same fault, because the `finally` block reads the field again. Suppose only the first registry is registered, with A, and evaluating a child leads to `Register` for a second one with B. The old context, A, is then written to the second symbol, while the first keeps outer. Later top-level tasks on the first registry go beneath outer, and those on the second go beneath A instead of B. Holding one symbol for the whole evaluation gives A and B, as intended. Whether anything registers at that moment today still has to be checked, but a task that starts another script while it loads could probably do so.

The cure is to let each registered native know its own symbol. The symbol exists only once `RegisterFunction` returns, so I capture a local in the lambda and assign it from the result; by the time a script can call the native, the local is filled. `OnTaskNew` receives that symbol and hands it to `EvaluateNestedChildren`, which saves, rebinds and restores on that one object. The local has to start as null, so the parameter is nullable and the existing early return for a missing symbol stays, now testing the parameter.

I considered keeping every symbol in a list and rebinding them all during nested evaluation. That would place the children correctly, but it would also drag unrelated registrations under the task being built, which is half of the present fault. Copying the field into a local at the top of `EvaluateNestedChildren` would mend the restore, yet still pick the wrong symbol whenever the call comes through an earlier registration. The symbol has to travel with the call.

`_taskNewSymbol` does not go away. `SetSymbolContext` has no argument saying which registration is meant, so it goes on addressing the latest one, and its signature and its demand that `Register` come first are untouched. The comment on the field claims more than that, so it needs rewording, and the `Register` summary should say that registrations are independent and which one `SetSymbolContext` reaches. With one registration the captured symbol and the field are the same object, so the results there do not change.

Tests should pin the two-registry case from both sides: inner beneath outer through the earlier registry, and the later registry's next top-level task still beneath B. Another should register a second registry while a child argument is being evaluated, then check that the next top-level task on each goes beneath A and B respectively. A child that throws during nested evaluation should leave the calling symbol's context at its former value even when a later registration exists. Finally, `SetSymbolContext` after two registrations should move only the second.

@@ -30,8 +30,9 @@
     private readonly ScriptVarRegistry _variables;
     private readonly IFentaTecLogger _logger;
 
-    // The enclosing task is recorded at registration but the script-visible argument record is
-    // rebound before each command so nested creation sees its real parent.
+    // The symbol of the latest Register call, kept only so that SetSymbolContext can rebind its
+    // enclosing task. Nested creation does not go through it: each registered native rebinds
+    // the symbol it was itself registered as.
     private QvmSymbol? _taskNewSymbol;
 
     public TaskScriptCommands(
@@ -65,19 +66,29 @@
     /// <paramref name="parent"/> — or beneath the tree's root when none is
     /// supplied.
     /// </summary>
+    /// <remarks>
+    /// Several registries may be registered, each keeping its own enclosing
+    /// task. <see cref="SetSymbolContext"/> reaches the latest of them only.
+    /// </remarks>
     public void Register(NativeRegistry symbols, GameTask? parent = null)
     {
         ArgumentNullException.ThrowIfNull(symbols);
+
+        // The native needs its own symbol to rebind the context for nested calls, but the symbol
+        // only exists once registration returns, so the handler captures the local filled here.
+        QvmSymbol? registered = null;
 
         // The parent is stored as the symbol's context, which OnTaskNew reads back on every call;
         // without a parent, tasks go under the root.
-        _taskNewSymbol = symbols.RegisterFunction(
+        registered = symbols.RegisterFunction(
             TaskNew,
-            OnTaskNew,
+            (QvmCallContext call) => OnTaskNew(call, registered),
             argumentCount: 0,
             returnType: default(QvmValueKind),
             context: parent ?? _tree.Root
         );
+
+        _taskNewSymbol = registered;
 
         symbols.RegisterFunction(
             TaskDeclareParameters,
@@ -143,7 +154,7 @@
         return QvmValue.Zero;
     }
 
-    private QvmValue OnTaskNew(QvmCallContext call)
+    private QvmValue OnTaskNew(QvmCallContext call, QvmSymbol? symbol)
     {
         if (call.ArgumentCount < 3)
         {
@@ -206,26 +217,28 @@
 
         // Children start where the parameters ended, so an adapter that reads too few or too many
         // arguments shifts every child.
-        EvaluateNestedChildren(call, created, arguments.Position);
+        EvaluateNestedChildren(call, symbol, created, arguments.Position);
 
         return QvmValue.Zero;
     }
 
-    private void EvaluateNestedChildren(
+    private static void EvaluateNestedChildren(
         QvmCallContext call,
+        QvmSymbol? symbol,
         GameTask task,
         int firstChildArgument
     )
     {
         // The remaining arguments evaluate with the new task as the context, so nested
         // Task_New calls build beneath it; the previous context is restored afterwards.
-        if (_taskNewSymbol is null)
+        // The symbol is the one this call came through, so other registrations keep theirs.
+        if (symbol is null)
             return;
 
         // Saved and restored in finally so that, with nesting, an exception inside a child leaves
         // the outer task as the context again.
-        object? scope = _taskNewSymbol.Context;
-        _taskNewSymbol.Context = task;
+        object? scope = symbol.Context;
+        symbol.Context = task;
 
         try
         {
@@ -234,7 +247,7 @@
         }
         finally
         {
-            _taskNewSymbol.Context = scope;
+            symbol.Context = scope;
         }
     }
 }
